The example service turns on JWT bearer authentication, but its generated Swagger document says nothing about it. The document has no security scheme, so Swagger UI shows no way to enter a token. Every endpoint behind authorization answers 401 when you try it from the UI, and the document never says which operations need a token.

The example should describe its bearer JWT in the OpenAPI document. It should mark only the operations that really require authorization, together with their 401 and 403 answers. Anonymous operations should stay unmarked. Since the example is the pattern other services copy, they would all inherit this gap.

Today the service registers `AddSymmetricJwtAuthentication` with the secret from `Jwt:Secret` and adds `UseAuthentication`/`UseAuthorization` to the pipeline. The `AddSwaggerGen` call only adds schema, operation and document filters for dates, enums, descriptions, JSON tasks and the version endpoint. Nothing there adds a security definition. The produced document therefore has no `securitySchemes` component and no operation-level `security` entries. For a controller action marked with `[Authorize]`, Swagger UI sends the request without an `Authorization` header and the JWT handler rejects it with 401. Nothing in the UI explains why.

The gap comes from the Swagger setup alone, so the fix belongs there and in a filter next to it. The middleware order and the authentication registration are fine as they are. I add an HTTP security definition with scheme `bearer` and bearer format `JWT`. With that type, Swagger UI asks only for the raw token and adds the `Bearer ` prefix itself. An `apiKey` scheme named `Authorization` would make users type the prefix by hand.

The obvious shortcut is a global `AddSecurityRequirement` inside the `AddSwaggerGen` lambda. That would put a lock on every operation, including anonymous ones, and the document would be wrong about them. Instead I write a small `IOperationFilter`, defined after `app.Run()` because top-level statements allow type declarations there. It looks at the action's attributes, and at the attributes of its declaring controller with inheritance, for `IAuthorizeData` and `IAllowAnonymous`. It adds the requirement only when authorization is present and anonymous access is not. The filter also adds 401 and 403 responses through `TryAdd`, so any response an action already documents for those codes keeps its wording. The security requirement refers to the scheme by a constant on the filter. The definition uses the same constant, so the two names cannot drift apart.

I read attributes through `context.MethodInfo` and `GetCustomAttributes(true)` rather than relying on endpoint metadata. The reflection path is what the file already leans on with `System.Reflection`, and it covers base controllers that carry `[Authorize]`, because that attribute is inherited. Operations without a `MethodInfo`, such as endpoints not backed by a controller method, are left untouched. A missing `DeclaringType` falls back to an empty attribute set.

For the new code I need only one import, `Microsoft.AspNetCore.Authorization`, for the two marker interfaces. `OpenApiSecurityScheme`, `OpenApiReference`, `OpenApiResponse` and `SecuritySchemeType` come from `Microsoft.OpenApi.Models`, and `IOperationFilter` comes from `Swashbuckle.AspNetCore.SwaggerGen`. Both are already imported. The project probably uses implicit usings, given that `WebApplication` is used without an import, so LINQ's `OfType`, `Any` and `Concat` are available.

Take first a controller with `[Authorize]` on the class and a `GET` action without further attributes. Today its operation in the `v1` document lists only the responses the action declares, and the document has no security section. After the change the operation has `security: [{ Bearer: [] }]` plus `401 Unauthorized` and `403 Forbidden`, and the document has a `Bearer` scheme of type `http`. Now add `[AllowAnonymous]` to one action of that controller: today and after the change, that operation carries no security entry and no extra responses. A controller with no authorization attributes at all looks exactly as before.

Nothing else in the file has to change. The per-version documents are built in the `SwaggerGenOptions` configuration and are unaffected, because security definitions apply to every document generated from the same options. The health and service-info endpoints are mapped outside controllers and are not reached by the filter. Callers of the API see no change in behaviour; only the published document grows.

A test should generate the document for a controller with `[Authorize]` and one with `[AllowAnonymous]` on an action. It should check that the scheme component exists with type `http` and scheme `bearer`. It should check that only the authorized operation references it and that a pre-declared 401 response keeps its original description.

@@ -1,6 +1,7 @@
 // The library's short example: one small service wired the way the back-end services wire it.
 using System.Reflection;
 using HealthChecks.UI.Client;
+using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Diagnostics.HealthChecks;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.ApiExplorer;
@@ -42,6 +43,14 @@
     options.OperationFilter<DescriptionOperationFilter>();
     options.DocumentFilter<JsonTaskAttributeDocumentFilter>();
     options.DocumentFilter<VersionDocumentFilter>("/version");
+    options.AddSecurityDefinition(BearerSecurityOperationFilter.SchemeName, new OpenApiSecurityScheme
+    {
+        Description = "JWT issued for this service; paste the token without the 'Bearer ' prefix.",
+        Type = SecuritySchemeType.Http,
+        Scheme = "bearer",
+        BearerFormat = "JWT"
+    });
+    options.OperationFilter<BearerSecurityOperationFilter>();
 });
 builder.Services.AddOptions<SwaggerGenOptions>().Configure<IApiVersionDescriptionProvider>((options, versions) =>
 {
@@ -65,3 +74,29 @@
 app.MapControllers();
 
 app.Run();
+
+// Marks only the operations that actually require a token, so anonymous endpoints stay unmarked in Swagger UI.
+internal sealed class BearerSecurityOperationFilter : IOperationFilter
+{
+    public const string SchemeName = "Bearer";
+
+    public void Apply(OpenApiOperation operation, OperationFilterContext context)
+    {
+        if (context.MethodInfo is null)
+            return;
+
+        var attributes = context.MethodInfo.GetCustomAttributes(true)
+            .Concat(context.MethodInfo.DeclaringType?.GetCustomAttributes(true) ?? Array.Empty<object>())
+            .ToList();
+        if (!attributes.OfType<IAuthorizeData>().Any() || attributes.OfType<IAllowAnonymous>().Any())
+            return;
+
+        operation.Responses.TryAdd("401", new OpenApiResponse { Description = "Unauthorized" });
+        operation.Responses.TryAdd("403", new OpenApiResponse { Description = "Forbidden" });
+        operation.Security ??= new List<OpenApiSecurityRequirement>();
+        operation.Security.Add(new OpenApiSecurityRequirement
+        {
+            [new OpenApiSecurityScheme { Reference = new OpenApiReference { Type = ReferenceType.SecurityScheme, Id = SchemeName } }] = new List<string>()
+        });
+    }
+}
